The Heat tab shows only the current reading. If the GPU touches 86 °C or slows down from heat for a few seconds while the user is looking at another window, the next reading wipes it out and the tab looks as if nothing happened.

While the tab stays open, its tiles should also tell the highest GPU temperature, GPU power and CPU load seen since it was opened, and whether a heat or power limit was met earlier. Opening the tab afresh starts over. Present wording stays as it is wherever there is nothing earlier to report.

The tiles are built from a single HeatReading. Show takes the reading and hasGpu, makes a fresh list of HeatTile and brings Tiles in line with it, replacing only the tiles that changed when the count is the same. Nothing in those lines looks at an earlier reading, so whatever the last tick saw is all the user can ever learn from the tiles. For a tab about heat that is a real gap, because the interesting moments are short and tend to happen when another window is in front.

The limit flags suffer most. "Slowing down from heat" appears only while gpu.Limits carries GpuLimit.Thermal in that very reading, " · at its limit" only while PowerCap is set, and " · thermal limit" only while r.CpuThermalLimit is true. Once the flag drops, the text goes with it, and the tile falls back to the fan speed or to the plain rating.

So I need a small memory that outlives one reading. I want it to hold three numbers, namely GPU temperature, GPU power and CPU load, and three facts, namely that the GPU was slowed by heat, that it was held at its power limit, and that the CPU met its thermal limit. A class of its own, HeatHighs, with one Add method that takes a HeatReading keeps the gathering apart from the wording, and it can be exercised without a timer or sensors.

I leave the two clock values out of the highs on purpose. The GPU clock tile already says how far the clock can go with "up to", and a highest clock next to that would be one more figure in GHz that says nothing about heat. What matters for a processor that ran hot is that it met its limit, and that is what the CPU speed tile will remember.

Where to show it is the next question. A new property on HeatTile would need the view to bind it before anyone saw anything, and the view is not part of this work. Detail already carries secondary facts joined with a middle dot, so the highs belong there and appear through what is probably already bound. The record keeps its three parameters, so anything that constructs or reads a HeatTile goes on working.

The wording must stay quiet when there is nothing to add. If the highest value reads the same as the present one, repeating it is noise, so High compares the two formatted texts and returns an empty string when they match. Comparing the texts and not the numbers matters for fractions: a present 73.6 and a high of 74.4 both read "74 °C", and a tile saying 74 with a highest of 74 would look silly. It also means that the first reading after opening gives exactly the details it gives today.

Take two readings in a row: 86 °C with the Thermal flag, then 71 °C with no flag and the fans at 60 percent. Under the present lines the first gives "86 °C" with "Slowing down from heat", and the second gives "71 °C" with "Fans 60%", with no trace of the first. Under the new lines the first is unchanged, because the high equals the value and the slowing is happening now. The second reads "71 °C" with "Fans 60% · slowed down from heat earlier · highest 86 °C".

CPU load behaves the same way in a simpler form. A load of 97 followed by 12 gives "All cores" both times now. Afterwards the first still says "All cores" and the second says "All cores · highest 97%". For power, a reading at its limit followed by one below it turns "of 170 W" into "of 170 W · at its limit earlier", plus the highest wattage if that reads differently from the present one.

Missing values need care, since the present lines treat each number as possibly absent and print a dash. Higher therefore takes two nullable doubles: with both present it takes the larger, with one present it keeps that one, and with neither it stays null. If the temperature is missing in one reading, the tile shows the dash as its value but can still say what the highest was. Because the reading is added before Show runs, the high can only be a dash when the present value is one too, and then the texts match and nothing is said.

A reading with no Gpu at all leaves the GPU highs alone. The tab then shows the GRAPHICS tile as it does now, and the highs come back with the next reading that has a GPU. The power and CPU remarks about an earlier limit stay inside the same conditions as the present ones, so they appear only when PowerLimitW or CpuBaseMhz is known. Otherwise a tile could claim something happened earlier that it never mentioned while it was going on.

The highs have to start over at a sensible moment. The main view model calls Open when the Heat tab is the target and Leave otherwise, and readings that arrive after leaving are dropped, so highs carried across a gap would suggest a watch that was not kept. Open therefore makes a new HeatHighs, but only when _visible is still false. If Open is called again while the tab is already showing, say by choosing the same tab twice, the user should not lose what has been gathered.

Recording belongs inside the same _visible check that guards Show. A reading that finishes after the tab is left must not count either, and keeping Add and Show together in one block makes that plain. The field comment on _timer's tick says that tiles are changed on the UI thread, and Add sits at the same point as Show, after the await, so it needs no lock of its own.

The value texts for temperature, power and load now pass through one helper, Whole, so that the present value and the high are formatted alike; that sameness is what makes the text comparison valid. It uses the same zero-decimal format as the present lines, so the values themselves do not change. Longer details may need more room in a tile, and whether the view wraps them still has to be checked.

Tests should pin down HeatHighs first: a falling sequence keeps its largest value, a missing value neither clears nor lowers a high, and a limit flag stays set after a reading without it. On the view model, I would check that the first reading gives the old details, that 86 then 71 gives the text above, that a second Open while visible keeps the highs, and that Leave followed by Open forgets them.

@@ -3,7 +3,8 @@
  * re-raised by Refresh, and the switch writes HeatAlerts through SettingsViewModel. Open marks the
  * tab visible, creates the sensors once on a worker thread, then starts a DispatcherTimer at the
  * sensors' interval, and Leave stops it. Each tick reads the sensors off the UI thread and turns
- * the reading into tiles, replacing only those that changed.
+ * the reading into tiles, replacing only those that changed. HeatHighs remembers the highest values
+ * and the limits met since the tab was opened, so a short peak still shows after it has passed.
  */
 using Drarimex.App.Platform;
 using Drarimex.Core.Sensors;
@@ -15,7 +16,39 @@
 /// <summary>One number, with where it stands: "RTX 3060", "1.4 GHz", "74 °C".</summary>
 public sealed record HeatTile(string Label, string Value, string Detail);
 
-/// <summary>The Heat tab: GPU and CPU readings, refreshed at the sensors' own interval while this tab is open.</summary>
+/// <summary>The highest values and the limits met since the tab was opened, gathered one reading at a time.</summary>
+internal sealed class HeatHighs
+{
+    public double? GpuTempC { get; private set; }
+    public double? GpuPowerW { get; private set; }
+    public double? CpuUsePercent { get; private set; }
+
+    // Each is set by the first reading that met the limit, and stays set after the limit has passed.
+    public bool GpuSlowed { get; private set; }
+    public bool GpuPowerCapped { get; private set; }
+    public bool CpuThermalLimit { get; private set; }
+
+    public void Add(HeatReading r)
+    {
+        // A reading without a GPU leaves the GPU highs as they are.
+        if (r.Gpu is { } gpu)
+        {
+            GpuTempC = Higher(GpuTempC, gpu.TempC);
+            GpuPowerW = Higher(GpuPowerW, gpu.PowerW);
+            GpuSlowed |= gpu.Limits.HasFlag(GpuLimit.Thermal);
+            GpuPowerCapped |= gpu.Limits.HasFlag(GpuLimit.PowerCap);
+        }
+        CpuUsePercent = Higher(CpuUsePercent, r.CpuUsePercent);
+        CpuThermalLimit |= r.CpuThermalLimit == true;
+    }
+
+    /// <summary>The larger of the two. A missing value never replaces a known one.</summary>
+    private static double? Higher(double? high, double? now) =>
+        high is { } h && now is { } n ? Math.Max(h, n) : now ?? high;
+}
+
+/// <summary>The Heat tab: GPU and CPU readings, refreshed at the sensors' own interval while this tab is open,
+/// with the highest values since it was opened.</summary>
 public sealed class HeatViewModel : ObservableObject
 {
     private readonly AppServices _services;
@@ -35,6 +68,10 @@
     /// when a read takes longer than the interval.
     /// </summary>
     private bool _visible, _reading;
+    /// <summary>
+    /// Starts over each time the tab is opened, because nothing is read while it is closed.
+    /// </summary>
+    private HeatHighs _highs = new();
 
     public HeatViewModel(AppServices services, SettingsViewModel settings)
     {
@@ -91,6 +128,8 @@
     /// UI thread.</summary>
     public void Open()
     {
+        // Opening the tab while it is already showing keeps the highs gathered so far.
+        if (!_visible) _highs = new HeatHighs();
         _visible = true;
         Refresh();
         // ??= makes the sensors only on the first open. Later opens reuse the same task.
@@ -138,7 +177,12 @@
             // A good read clears an earlier error.
             ReadError = "";
             // A reading that finishes after the tab was left is dropped.
-            if (_visible) Show(reading, sensors.HasGpu);
+            if (_visible)
+            {
+                // Added first, so the highs are never below the values shown beside them.
+                _highs.Add(reading);
+                Show(reading, sensors.HasGpu);
+            }
         }
         catch (Exception ex)
         {
@@ -151,30 +195,51 @@
         }
     }
 
+    /// <summary>A whole number with its unit, or "—" when it is missing.</summary>
+    private static string Whole(double? value, string unit) => value is { } v ? $"{v:0}{unit}" : "—";
+
+    /// <summary>"highest 86 °C", or nothing when that reads the same as the value now.</summary>
+    private static string High(string now, string high) => high == now ? "" : $"highest {high}";
+
+    /// <summary>Joins the parts of a detail with a dot, leaving out the empty ones.</summary>
+    private static string Join(params string[] parts) =>
+        string.Join(" · ", Array.FindAll(parts, p => p.Length > 0));
+
     private void Show(HeatReading r, bool hasGpu)
     {
         var tiles = new List<HeatTile>();
         if (r.Gpu is { } gpu)
         {
-            // The detail shows thermal slowing first, then the fan speed, then nothing.
-            tiles.Add(new HeatTile("GPU TEMPERATURE",
-                gpu.TempC is { } t ? $"{t:0} °C" : "—",
-                gpu.Limits.HasFlag(GpuLimit.Thermal) ? "Slowing down from heat"
-                    : gpu.FanPercent is { } fan ? $"Fans {fan:0}%" : ""));
+            // The detail starts with thermal slowing, or else the fan speed. Slowing that has
+            // passed and the highest temperature follow, when there are any to tell.
+            var slowing = gpu.Limits.HasFlag(GpuLimit.Thermal);
+            var temp = Whole(gpu.TempC, " °C");
+            tiles.Add(new HeatTile("GPU TEMPERATURE", temp, Join(
+                slowing ? "Slowing down from heat"
+                    : gpu.FanPercent is { } fan ? $"Fans {fan:0}%" : "",
+                !slowing && _highs.GpuSlowed ? "slowed down from heat earlier" : "",
+                High(temp, Whole(_highs.GpuTempC, " °C")))));
             // A clock of 1410 MHz shows as "1.4 GHz". A missing value shows "—".
             tiles.Add(new HeatTile("GPU CLOCK",
                 gpu.ClockMhz is { } mhz ? $"{mhz / 1000.0:0.0} GHz" : "—",
                 gpu.UsePercent is { } use ? $"{use:0}% busy" + (gpu.MaxClockMhz is { } max ? $" · up to {max / 1000.0:0.0} GHz" : "") : ""));
-            tiles.Add(new HeatTile("GPU POWER",
-                gpu.PowerW is { } w ? $"{w:0} W" : "—",
-                gpu.PowerLimitW is { } lim ? $"of {lim:0} W" + (gpu.Limits.HasFlag(GpuLimit.PowerCap) ? " · at its limit" : "") : ""));
+            // A limit that is met now is told as such. One that has passed is marked "earlier".
+            var powerLimit = gpu.Limits.HasFlag(GpuLimit.PowerCap) ? " · at its limit"
+                : _highs.GpuPowerCapped ? " · at its limit earlier" : "";
+            var power = Whole(gpu.PowerW, " W");
+            tiles.Add(new HeatTile("GPU POWER", power, Join(
+                gpu.PowerLimitW is { } lim ? $"of {lim:0} W" + powerLimit : "",
+                High(power, Whole(_highs.GpuPowerW, " W")))));
         }
         else tiles.Add(new HeatTile("GRAPHICS", "—", hasGpu ? "NVIDIA's tool did not answer" : "Readings need an NVIDIA card"));
 
+        var cpuLimit = r.CpuThermalLimit == true ? " · thermal limit"
+            : _highs.CpuThermalLimit ? " · thermal limit earlier" : "";
         tiles.Add(new HeatTile("CPU SPEED",
             r.CpuMhz is { } clock ? $"{clock / 1000.0:0.0} GHz" : "—",
-            r.CpuBaseMhz is { } rated ? $"Rated {rated / 1000.0:0.0} GHz base" + (r.CpuThermalLimit == true ? " · thermal limit" : "") : ""));
-        tiles.Add(new HeatTile("CPU LOAD", r.CpuUsePercent is { } load ? $"{load:0}%" : "—", "All cores"));
+            r.CpuBaseMhz is { } rated ? $"Rated {rated / 1000.0:0.0} GHz base" + cpuLimit : ""));
+        var load = Whole(r.CpuUsePercent, "%");
+        tiles.Add(new HeatTile("CPU LOAD", load, Join("All cores", High(load, Whole(_highs.CpuUsePercent, "%")))));
 
         // When the count is the same, only the tiles that changed are replaced.
         if (Tiles.Count != tiles.Count) { Tiles.Clear(); foreach (var t in tiles) Tiles.Add(t); }
